A GetMap request can name its coordinate system only as EPSG:code or CRS:84. CRS:83 and CRS:27, the sibling names for NAD83 and NAD27 in longitude/latitude order, are refused as an invalid SRS. So are the OGC URN spellings that some clients send, such as urn:ogc:def:crs:EPSG::4326 or urn:ogc:def:crs:OGC:1.3:CRS84. Please accept all of these in SRS and CRS, so such clients get a map without being reconfigured. A URN should mean exactly what its short name means, including axis order per WMS version. Names accepted today must keep their meaning, and unknown ones must still fail with the same message.

ParseGetMap takes the coordinate system from SRS, or from CRS when SRS is absent, trims it and puts it in upper case. It then knows just two shapes: the exact text CRS:84, which becomes code 4326, and anything that starts with EPSG: followed by an integer. Everything else lands in the last branch and throws ArgumentException with the text "Invalid SRS: " and the name.

That leaves two gaps. The first is that CRS:84 has siblings, CRS:83 for NAD83 and CRS:27 for NAD27, both in longitude/latitude order like CRS:84 itself. A client that uses one of them is refused, although the same datum under its EPSG number passes this parser without trouble. The second is spelling: a URN names the same system in a longer form, and no branch recognises it.

Take VERSION=1.3.0 with CRS=urn:ogc:def:crs:EPSG::4326. Under the present lines the value becomes URN:OGC:DEF:CRS:EPSG::4326, which is neither CRS:84 nor a text starting with EPSG:, so the request ends in "Invalid SRS: URN:OGC:DEF:CRS:EPSG::4326". With the new lines the name is first shortened to EPSG:4326, the integer parse stores 4326 in m_srs, and swapAxes becomes true because the version starts with 1.3. That is exactly the outcome of sending EPSG:4326 directly.

For the second example take CRS=CRS:83. Today it throws "Invalid SRS: CRS:83". Afterwards m_srs is 4269 and swapAxes stays false, so the bounds are read as longitude first. CRS:27 behaves the same way with 4267. These two need no version check, since the longitude/latitude order is part of what the CRS names mean, and the CRS:84 branch already rests on that argument.

I prefer to turn a URN into its short name before the existing chain rather than to add URN branches inside it. The chain already holds the rules that matter: which code a name gives and when the axes are swapped. If URNs had branches of their own, the 1.3 rule for 4326 would exist twice, and the two copies could drift apart. With a translation step in front, a URN cannot mean anything different from its short form.

The translation is a small static method, GetShortSrsName, which works on the upper-cased text. If the text does not start with the URN prefix, it comes back untouched, so every short name reaches the chain just as it does now. After the prefix I expect exactly three fields: authority, version and code. The EPSG authority gives EPSG: plus the code. The OGC authority gives CRS: plus whatever follows the letters CRS in the last field, so CRS84 turns into CRS:84.

The version field is ignored on purpose. It is often empty, as in the double colon of the EPSG form, and when it is filled it names an edition of the register. The parser keeps only an integer code in m_srs, so there is nowhere to put an edition, and refusing a filled one would turn away requests whose code is perfectly usable. A comment should say this, because silently dropping a field otherwise looks like an oversight.

Axis order is the one point where a different reading is possible. One could argue that an EPSG URN always means the authority's own order, so that 4326 would be latitude first even in a 1.1.1 request. I keep the WMS version in charge instead. The present condition already ties the swap to a version starting with 1.3, and letting the spelling of the name override it would make two equal requests give different maps. So under 1.1.1 the URN for 4326 leaves swapAxes false.

I also leave the other geographic EPSG codes alone. EPSG:4269 under 1.3.0 is not swapped today, and changing that would move the maps of clients that work now; it is a separate question from which names are accepted. The consequence is that CRS:83 and EPSG:4269 currently act alike in this method, both giving 4269 with no swap. They still deserve separate branches, since the CRS name guarantees longitude first whatever is later decided for the EPSG code.

Malformed URNs need no error handling of their own. One with too few or too many fields, or with an unknown authority, is returned whole and falls through to the existing throw. An EPSG URN with an empty code shortens to EPSG: and fails the integer parse, and an OGC one ending in CRS99 shortens to CRS:99, which matches no branch. In each case the exception is built from srs, not from the shortened name, so the message shows the full name that the client sent, in upper case as it does now.

The comments have to move along with the behaviour. The one above the SRS lookup lists the accepted names, and the summary of ParseGetMap should say that URNs are allowed. The overview at the top of the file should mention the translation step. The prefix goes into a constant in upper case, with a remark that it is compared after upper-casing, because a lower-case prefix there would never match. The caller runs ParseWmsRequest when nothing is parsed yet and calls ParseGetMap without arguments, so it needs no change.

A test should pin equality more than individual values: each URN gives the same code and the same bounds as its short name, for 4326 under both 1.1.1 and 1.3.0. It should also cover CRS:83 and CRS:27 with their codes, a lower-case URN, one with a filled version field, and a few bad ones that must still throw with the full name in the text. Whether the drawing side can project into 4269 and 4267 still has to be checked, but EPSG:4269 and EPSG:4267 already hand it the same codes, so it probably faces nothing new.

@@ -4,8 +4,9 @@
  * its type and version. ParseGetMap then reads the GetMap parameters into the SRS code, bounding
  * box, image size, format, transparency and background colour, and throws ArgumentException at the
  * first bad value. It uses the stored version to decide whether EPSG:4326 bounds arrive in
- * latitude/longitude order. Both methods get the query through GetQuery, which gives null outside
- * a request.
+ * latitude/longitude order. An SRS given as an OGC URN is first turned into its short name by
+ * GetShortSrsName. Both methods get the query through GetQuery, which gives null outside a
+ * request.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,7 +77,8 @@
         //--------------------------------------------------------------------
         /// <summary>
         /// Reads the GetMap parameters LAYERS, BBOX, SRS (CRS in 1.3.0), WIDTH, HEIGHT, FORMAT,
-        /// TRANSPARENT and BGCOLOR; throws ArgumentException on a missing or invalid one.
+        /// TRANSPARENT and BGCOLOR; throws ArgumentException on a missing or invalid one. The SRS
+        /// may be a short name such as EPSG:4326 or CRS:84, or the OGC URN of one.
         /// </summary>
         private void ParseGetMap()
         {
@@ -91,7 +93,9 @@
                 throw new ArgumentException("LAYERS is missing.");
             }
 
-            // SRS: "EPSG:code"; CRS:84 is WGS84 in longitude/latitude order.
+            // SRS: "EPSG:code", or CRS:84, CRS:83 and CRS:27, which are WGS84, NAD83 and NAD27 in
+            // longitude/latitude order. Each may also be given as a URN, such as
+            // "urn:ogc:def:crs:EPSG::4326" or "urn:ogc:def:crs:OGC:1.3:CRS84".
             string srs = query["SRS"] ?? query["CRS"];
             bool swapAxes = false;
             // m_srs stays 0 when neither SRS nor CRS is given.
@@ -99,20 +103,34 @@
             if (!String.IsNullOrEmpty(srs))
             {
                 srs = srs.Trim().ToUpperInvariant();
-                if (srs == "CRS:84")
+                // A URN is read as the short name it stands for, so both follow the same rules.
+                string name = GetShortSrsName(srs);
+                if (name == "CRS:84")
                 {
                     // CRS:84 maps to 4326 but leaves swapAxes false, because its bounds are
                     // already in longitude/latitude order.
                     m_srs = 4326;
                 }
-                else if (srs.StartsWith("EPSG:") && Int32.TryParse(srs.Substring(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_srs))
-                {
-                    // WMS 1.3.0 gives EPSG:4326 bounds in latitude/longitude order.
+                else if (name == "CRS:83")
+                {
+                    // NAD83, in longitude/latitude order like CRS:84.
+                    m_srs = 4269;
+                }
+                else if (name == "CRS:27")
+                {
+                    // NAD27, in longitude/latitude order like CRS:84.
+                    m_srs = 4267;
+                }
+                else if (name.StartsWith("EPSG:") && Int32.TryParse(name.Substring(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_srs))
+                {
+                    // WMS 1.3.0 gives EPSG:4326 bounds in latitude/longitude order. The version
+                    // decides this for the URN as well, so in 1.1.1 neither form is swapped.
                     swapAxes = m_srs == 4326 && m_version.StartsWith("1.3");
                 }
                 else
                 {
-                    // A failed TryParse has already set m_srs to 0 before this throw.
+                    // A failed TryParse has already set m_srs to 0 before this throw. The text
+                    // gives the full name, not the short form of a URN.
                     throw new ArgumentException("Invalid SRS: " + srs);
                 }
             }
@@ -228,9 +246,45 @@
             return size;
         }
 
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// The short form of an upper-case SRS name: "EPSG:code" for an EPSG URN, "CRS:84" and the
+        /// like for an OGC one. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetShortSrsName(string srs)
+        {
+            if (!srs.StartsWith(SrsUrnPrefix, StringComparison.Ordinal))
+            {
+                return srs;
+            }
+            // The prefix is followed by authority:version:code. The version is often empty and is
+            // ignored, because only the code is kept.
+            string[] parts = srs.Substring(SrsUrnPrefix.Length).Split(':');
+            if (parts.Length != 3)
+            {
+                return srs;
+            }
+            if (parts[0] == "EPSG")
+            {
+                return "EPSG:" + parts[2];
+            }
+            if (parts[0] == "OGC" && parts[2].StartsWith("CRS", StringComparison.Ordinal))
+            {
+                // For example, "CRS84" becomes "CRS:84".
+                return "CRS:" + parts[2].Substring(3);
+            }
+            return srs;
+        }
+
         /// <summary>
         /// This initial value is what ParseGetMap sees if it runs before any ParseWmsRequest.
         /// </summary>
         private string m_version = "1.1.1";
+
+        /// <summary>
+        /// The start of every OGC URN of a coordinate system, in upper case because ParseGetMap
+        /// converts the SRS to upper case before it is compared.
+        /// </summary>
+        private const string SrsUrnPrefix = "URN:OGC:DEF:CRS:";
     }
 }
